When the handler a GUI control queues throws, the exception abandons the rest of that frame's update, so the control tree gets no update, and nothing states which control's handler was running. A failing handler should be reported in the log as an error naming the handler, with the exception still logged, and the frame should carry on. Handlers that succeed should behave as now.

Update takes the pending GuiAction into a local, clears the field and calls it directly. Nothing surrounds that call, so an exception from the handler leaves Update on the spot. Unity logs it and calls Update again next frame, but everything after the call is lost for this one: the check whether the start-up state has finished, the back key, and root.UpdateTree() at the end. One bad click handler therefore costs every state in the tree its update, although the tree has nothing to do with the fault. The log is also thin. The handler is run a step later than the GUI pass that queued it, so the stack trace starts in Update and no line says plainly that a queued GUI action failed or whose it was.

I want the failure contained at the call itself, because that is the only point where the code knows it is running a control's handler and not its own work. Wrapping the whole of Update would be shorter, but it would still skip the tree update and would also swallow faults of the tree under the same message. Guarding each control is no better: Button, RadioButton and TextInput all assign GuiAction, and each new control would have to remember to do the same. A small RunGuiAction keeps Update readable and puts the rule in one place.

Take a handler DoCallActionIfAny on a target of type Button that throws a NullReferenceException when appTime is 12.5. Today the exception leaves Update at the call, and root.UpdateTree() is not reached. With the change the log gets "RootNode: GUI action Button.DoCallActionIfAny failed at 12.50s, the frame goes on", followed by the exception, and the update continues down to the tree. A handler that returns normally takes the same path as before and logs nothing extra.

I log the exception through Debug.LogException as well as the error line, because anything that listens for exception entries should go on receiving one with its stack trace. Building the name must not itself fail. A static handler has no target, so the name falls back to the declaring type, and if that is missing too, only the method name is used. A lambda shows its generated name, which is ugly but still points to the method it was written in. The field is cleared before the call, as it is now, so a failing handler is not retried every frame, and one that queues a further action before throwing still has that action run next time.

A test should queue a throwing action, call Update, and check that no exception escapes, that GuiAction is null, that the error names the handler, and that the tree was updated in that same call. A second case with a static handler would pin down the fallback name.

@@ -115,7 +115,8 @@
 		{
 			System.Action action = GuiAction;
 			GuiAction = null;
-			action();
+			// a failing handler must not cost this frame its start-up step, its back key or its tree update
+			RunGuiAction(action);
 		}
 		ControlNode root = ControlNode.GetRoot();
 		if (starting != null && starting.Parent == null)
@@ -128,6 +129,30 @@
 			State.SendBack(root);
 		}
 		root.UpdateTree();
+	}
+
+	/// <summary>Runs the action a GUI control asked for. An exception from it is logged with the name of the handler
+	/// and goes no further, so that the rest of the frame's update still runs.</summary>
+	private static void RunGuiAction(System.Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("RootNode: GUI action " + DescribeAction(action) + " failed at " + appTime.ToString("0.00") + "s, the frame goes on");
+			Debug.LogException(e);  // the exception itself, with its stack trace
+		}
+	}
+
+	/// <summary>The name of an action for the log: the type of the object it is called on (for a static method the
+	/// type that declares it) and the method.</summary>
+	private static string DescribeAction(System.Action action)
+	{
+		System.Type owner = action.Target != null ? action.Target.GetType() : action.Method.DeclaringType;
+		string prefix = owner != null ? owner.Name + "." : "";
+		return prefix + action.Method.Name;
 	}
 
 	/// <summary>Each GUI event: the active states of the tree draw their GUI and answer the event.</summary>
